In the Windows XP style day view, the time ruler's current-time line and the shaded area beside it use fixed colours, while the rest of the ruler follows the Windows scheme. In high contrast mode, light system text can land on a pale yellow background and become unreadable. When high contrast is on, both should use system colours, with the text readable and the current time still marked. With it off, nothing should look different.

The ruler entry pairs WindowText with Control, and its line entries fill with ControlDark, so those move with whatever palette Windows is using. The two entries for the current time do not. The now line fills with Color.Red, and the now area runs from LightGoldenrodYellow to Orange under a vertical gradient, while its foreground is still SystemColors.ControlText. That mix is the cause of the trouble: half of the pair follows the user and the other half ignores them. The summary at the top of the file also says that the first eight entries use system colours, which is already not true of these two.

In an ordinary light scheme the mix is harmless, because ControlText is dark and the fill is pale. High contrast is where it breaks. Take a dark high contrast palette with white ControlText: today the now area entry gives white text on a background starting at LightGoldenrodYellow, which is 250, 250, 210, so there is almost no difference between them. With the new behaviour the same entry gives white ControlText on Control, which in that palette is black. With high contrast off, the same entry still yields ControlText, LightGoldenrodYellow, a transparent border, Orange and the vertical mode, exactly as now.

For the high contrast colours I considered filling the area with Highlight and using HighlightText on it. The now line then becomes awkward, since it needs a colour that stands out both from Highlight and from the Control surface of the ruler, and no system pair promises that. Giving the area the ruler's own Control fill and letting the line carry Highlight is simpler: the text sits on the background it is meant for, and a single accent marks the time. The cost is that the area no longer reads as a separate band in that mode. I accept that, because the gradient is decoration and the line is the actual marker.

I don't want to replace the fixed colours everywhere. Red and the yellow to orange gradient are the normal look of this style, and swapping them for system colours would change every existing user's display for a problem that belongs to one mode. So the choice hangs on SystemInformation.HighContrast, read once while the array is built, so that both entries always agree. I qualify the type name in full, as the gradient mode already is, rather than import the whole Windows Forms namespace for one property. The slot positions and appearance names stay as they are, and the style still creates this painter from just a view, so that call is unaffected.

One limit is worth knowing. System colours resolve when they are used, but the decision between the two sets is made when the defaults are built. If a user turns high contrast on while the application runs, the now entries change only once the defaults are requested again. Whether the scheduler does that on a system colour change still has to be checked; if it doesn't, the view keeps the earlier set until its painter is rebuilt.

The two appearances are built by small static methods that take the mode as an argument, so a test needn't touch the machine's accessibility settings. It should pin that with false the line is Red in both fill colours and the area keeps its LightGoldenrodYellow to Orange vertical gradient, and that with true the line is Highlight, the area is ControlText on Control, and no fixed fill colour remains in either. Borders are transparent in all four cases, so the remark that the ruler alone has a visible border still holds. The summary comment has to be corrected as well, to name these two entries as the exception.

@@ -2,7 +2,9 @@
  * Supplies the Windows XP style defaults for the day view. GetDefaultAppearances builds fourteen
  * named appearances, and the three factory overrides give the base painter XP-style horizontal
  * header, group separator and time ruler painters. The first eight entries use system colours, so
- * they follow the current Windows colour scheme. The header entries come from the flat header
+ * they follow the current Windows colour scheme. The now line and now area are the exception: their
+ * fills are fixed colours, and they switch to system colours only when Windows is in high contrast
+ * mode at the time the defaults are built. The header entries come from the flat header
  * helper, and the last entry is the shared appointment default.
  */
 using System.Drawing;
@@ -22,11 +24,10 @@
 			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control));
 			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
 			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
-			// The now line is fixed red and does not follow the system scheme.
-			appearances[3] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowLine, new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red));
-			// The extra LinearGradientMode argument pairs LightGoldenrodYellow with Orange under a
-			// vertical gradient mode.
-			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical));
+			// The mode is read once so that the now line and the now area always agree.
+			bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+			appearances[3] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowLine, CreateNowLineAppearance(highContrast));
+			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, CreateNowAreaAppearance(highContrast));
 			appearances[5] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayArea, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
 			appearances[6] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayAreaSeparator, new AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText));
 			appearances[7] = new AppearanceDefaultInfo(DayViewAppearanceNames.SelectedAllDayArea, new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window));
@@ -38,6 +39,22 @@
 			appearances[12] = HeaderAppearanceFlatHelper.CreateSelectionAppearance(HorzAlignment.Center);
 			appearances[13] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return appearances;
+		}
+		internal static AppearanceDefault CreateNowLineAppearance(bool highContrast) {
+			// In high contrast mode the line alone marks the current time, so it takes the accent colour.
+			if (highContrast)
+				return new AppearanceDefault(SystemColors.ControlText, SystemColors.Highlight, Color.Transparent, SystemColors.Highlight);
+			// Otherwise the now line is fixed red and does not follow the system scheme.
+			return new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red);
+		}
+		internal static AppearanceDefault CreateNowAreaAppearance(bool highContrast) {
+			// ControlText is only sure to be readable on Control, so the area drops its gradient in
+			// high contrast mode and shares the background of the ruler.
+			if (highContrast)
+				return new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, Color.Transparent, SystemColors.Control);
+			// The extra LinearGradientMode argument pairs LightGoldenrodYellow with Orange under a
+			// vertical gradient mode.
+			return new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 		}
 		protected override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new HorizontalHeaderWindowsXPPainter(LookAndFeel);
